The nested-container layout test reads the generated interface with single-node lookups that quietly take the first match in document order. It never checks that the element labelled Left and the fill container sit inside the nested container whose coordinates the test is about. If another node also carries a Left or Right property, the test can compare unrelated nodes and pass or fail for the wrong reason. A missing node only shows up as an unexplained crash.

Each lookup should have to match exactly one node, and Left and the fill should be found among the nested container's own children. The vision-impaired pages test should also report a short or wrongly typed page list as a plain assertion failure, and its comment should sit above the checks it describes.

The fact FillChildOfANestedContainerIsPlacedInThatContainersOwnCoordinates requests the generated interface for demo.nested. It then runs three document-wide XPath queries through SelectSingleNode: one for an element whose property has the value Left, one for the container that holds the element valued Right, and one for the container around that. SelectSingleNode returns the first match in document order and returns null when nothing matches. So the test never learns whether a query was ambiguous, and it never ties the three nodes to each other.

That matters because the argument in the comments only works inside one container. The fact checks that the nested container starts below y 0. It then requires the fill to share Left's y and to begin at Left's x plus Left's width (from the comment's example, Position probably yields x, y and width in that order). Equal y values show local coordinates only if Left is laid out in the same nested container as the fill. The current query for Left searches the whole document. Nothing stops it from landing on some other element whose property, perhaps an alignment, also has the value Left.

Here is an example. Suppose the generated XML has an outer element valued Left at 0,0 with width 80, and the nested container at y 10 holds its own Left at 0,10 and the fill at 80,10. Today `//element[property/@value='Left']` picks the outer one, so left is 0,0,80 and fill is 80,10. The y comparison fails, and the failure blames the layout when the real cause is the lookup. The arrangement can also go the other way. The fill could sit in the wrong coordinates yet happen to line up with an unrelated Left, and the test would pass.

The fix is a small helper that runs SelectNodes and asserts exactly one hit, with a message naming the path and the count, before returning that node. I prefer this over keeping SelectSingleNode and adding a NotNull check afterwards. A null check only catches the empty case, and the ambiguous case is the one that lets the test mislead. The helper takes the node to search from, so the same call works for a document-wide path and for a path relative to a container.

With the helper, the test first selects the nested container, still described as the container that has a container with a Right element. It then looks up Left as a direct `element` child of that node and the fill as a direct `container` child. Both are now siblings inside the container whose start is checked against y 0. The y check itself now reads the nested node's position instead of running the same long path a second time. In the example above, the outer Left is no longer a candidate. Left becomes 0,10,80 and fill 80,10, so both the y equality and x 0 + 80 = 80 hold, which is what the layout really does. If the generator ever nests Left one level deeper, the helper fails with the path and a count of 0, which is an honest report. The fact's name and its comment example probably mean Left is meant to be a direct sibling of the fill, but the demo.nested source should be checked to confirm it.

The assertions themselves stay as strict as before: same comparisons, same operands, same expected-then-actual order. The explanatory comment about Left's y and end currently sits between the two equality checks. I move it above both so it introduces them, and I reword the y-0 comment to speak of the nested container directly.

PagesForVisionImpairedBackTriggerNamesOnlyTheirOwnParents has a smaller version of the same problem. It indexes level[1] and level[2] and casts each with a hard cast to IAbstractContainer. If the heuristic returns fewer pages, the test dies with an index exception. If a page is not a container, it dies with an invalid cast. Neither says what the heuristic got wrong.

I add an assertion that the root container holds more than two elements, since level[2] is the highest index the test reads. I replace the casts with Assert.IsAssignableFrom, which returns the typed container and fails with the actual type when it does not match. The expected strings stay exactly ".. Settings" and ".. " with its trailing space. The comment that describes both expectations currently comes after the first of them, and I move it above the checks it describes.

The class header describes each fact. I extend the sentence about the second fact to say that its lookups in the generated interface must each match exactly one node, so the header stays accurate. The first fact, the Create helper and the collection attribute are untouched. Nothing outside the class calls into it, so no caller is affected.

What the tests now pin down is this. The nested-coordinates fact compares Left and the fill only when both are unique, direct children of the one container that starts below y 0. The pages fact reports a short or mistyped page list as an assertion failure rather than an exception. No existing check is dropped or loosened.

@@ -5,7 +5,8 @@
  * interface. The first fact checks which container mappings accept an unlabelled container when
  * the client supports only public.scroll. The second fact reuses GeneratedInterfaceTests.Run, so
  * the class joins the ClientDevice collection and xUnit does not run it in parallel with other
- * users of port 6789. The third fact transforms a small page tree and checks the back labels.
+ * users of port 6789; each path it looks up in the generated interface must match exactly one
+ * node. The third fact transforms a small page tree and checks the back labels.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
             return (T)Activator.CreateInstance(Assembly.Load("WelneTec.Mappings").GetType(typeName, true));
         }
 
+        /// <summary>
+        /// Selects the one node that matches the path under the given node. The test fails when
+        /// the path matches nothing or more than one node, where SelectSingleNode would return
+        /// null or silently take the first match in document order.
+        /// </summary>
+        private static XmlNode SelectOnly(XmlNode context, string path)
+        {
+            XmlNodeList nodes = context.SelectNodes(path);
+            Assert.True(nodes.Count == 1, "Expected exactly one node for " + path + ", found " + nodes.Count + ".");
+            return nodes[0];
+        }
+
         [Fact]
         public void ContainerWithoutLabelObjectIsTakenAsUnlabelled()
         {
@@ -59,14 +72,17 @@
             GeneratedInterfaceTests.Run("public.text", client =>
             {
                 XmlElement generated = GeneratedInterfaceTests.RequestInterface(client, "class", "demo.nested");
-                int[] left = GeneratedInterfaceTests.Position(generated.SelectSingleNode("//element[property/@value='Left']"));
-                int[] fill = GeneratedInterfaceTests.Position(generated.SelectSingleNode("//container[element/property/@value='Right']"));
-                // The container that holds the fill container must start below y 0, so equal
-                // values below can only hold in coordinates local to that container.
-                Assert.True(GeneratedInterfaceTests.Position(generated.SelectSingleNode("//container[container/element/property/@value='Right']"))[1] > 0);
-                Assert.Equal(left[1], fill[1]);
+                // The container that holds the fill container. Left and the fill are looked up
+                // among its own children, so both are known to be laid out in it.
+                XmlNode nested = SelectOnly(generated, "//container[container/element/property/@value='Right']");
+                int[] left = GeneratedInterfaceTests.Position(SelectOnly(nested, "element[property/@value='Left']"));
+                int[] fill = GeneratedInterfaceTests.Position(SelectOnly(nested, "container[element/property/@value='Right']"));
+                // The nested container must start below y 0, so equal values below can only hold
+                // in coordinates local to that container.
+                Assert.True(GeneratedInterfaceTests.Position(nested)[1] > 0);
                 // The fill must share Left's y and start where Left ends; e.g. Left at 0,10 with
                 // width 80 puts the fill at x 80, y 10.
+                Assert.Equal(left[1], fill[1]);
                 Assert.Equal(left[0] + left[2], fill[0]);
             });
         }
@@ -84,10 +100,13 @@
                 .TransformAUI(new AbstractInterface(document.DocumentElement, null));
 
             List<IAbstractElement> level = pages.RootContainer.Elements;
-            Assert.Equal(".. Settings", ((IAbstractContainer)level[1]).Elements[0].Label.Text.Value);
+            Assert.True(level.Count > 2, "Expected at least three pages, found " + level.Count + ".");
+            IAbstractContainer second = Assert.IsAssignableFrom<IAbstractContainer>(level[1]);
+            IAbstractContainer third = Assert.IsAssignableFrom<IAbstractContainer>(level[2]);
             // The first element of the second page must read ".. Settings", and that of the third
             // page ".. " with a trailing space.
-            Assert.Equal(".. ", ((IAbstractContainer)level[2]).Elements[0].Label.Text.Value);
+            Assert.Equal(".. Settings", second.Elements[0].Label.Text.Value);
+            Assert.Equal(".. ", third.Elements[0].Label.Text.Value);
         }
     }
 }
